A card strip can show a picture it should no longer show. If its textures are hidden while one is still loading, the picture turns itself back on when the load finishes. If the strip moves to another card at the wrong moment, the previous card's picture can appear until the new one arrives. Waits for textures also pile up when the strip is refreshed repeatedly. A strip should only ever display the picture it was last asked for, and stay hidden once hidden. Pictures that are already loaded may appear at once instead of a frame later.

SetCardTex shows a dummy texture, requests a load if the manager lacks the real one, and starts a coroutine that polls until it arrives. Nothing in SetCardTex or HideItem ends a coroutine that is already running; only OnDestroy does. Each wait therefore outlives the request that started it, and its last act, if the root (and, for the supporter texture, the supporter button) is active, is to assign the texture and set enabled to true, whatever else has happened to the strip since.

The clearest failure is hiding. Suppose a strip waits for a texture and SetCardTex(false) is called. Today _spriteCard.enabled becomes false, but the root object is untouched, so when the texture arrives the activeSelf check passes and _spriteCard.enabled goes back to true. The same branch runs when _resourceManager is null, and there the leftover coroutine would call GetTexture on a null manager. With the new lines both waits are stopped before the branch is taken, so enabled stays false.

The second failure comes from the order inside the loop. The coroutine fetches the texture, yields a frame, and only then assigns it. Say _texName is cha_2d_tanz_00012, its texture has just been fetched, and during that one frame the strip is given cha_2d_tanz_00034, which is not loaded yet. SetCardTex puts up the dummy, then the old coroutine resumes with texture 12 in hand and assigns it. Card 34 wears the picture of card 12 until its own load completes. With the new lines the old wait is gone by then, and the dummy stays until 34 arrives.

The cure I prefer is to make SetCardTex the single owner of the waits: it ends whatever is running and then starts only what the current request needs. The coroutines are already started by name so that they can be stopped by name, and stopping by name ends every instance, which also clears duplicates. Remembering which name is being waited for, and skipping a restart when it matches, looks cheaper, but Unity drops coroutines silently when a GameObject is deactivated. The remembered name would then claim a wait that no longer exists, and the dummy would never be replaced.

Restarting has its own trap. If SetCardTex(true) is called every frame and the coroutine always yields before assigning, each call would cancel the previous wait just before it finishes. The panels do call EnableItem and SetCardTex on existing strips, and I do not want the result to depend on how often. So SetTexture now looks for the texture first and yields only while it is missing. A loaded card picture is assigned inside StartCoroutine, with no dummy frame.

The supporter texture needs more care, because it is applied only while the supporter button is active. An owner probably sets the card first and shows the button afterwards in the same frame, and today's unconditional yield happens to leave room for that. Assigning at once would find the button hidden and leave the dummy in place. I therefore keep one frame of delay when the button is inactive at the start, and skip it when the button is already visible. If the button is still hidden once the texture is there, the dummy remains, exactly as now.

HideItem has to end the waits too, since it clears both textures and a later request should start from nothing. Once it does, the comment in SetTexture that justifies the root check by HideItem is no longer right. I keep the check, because the root is a public field that an owner could switch off directly, and reword the comment. OnDestroy can use the same shared stop.

Tests should use a manager whose textures can be released on demand. They should pin that hiding during a load leaves both textures disabled after release, that switching from 12 to 34 in the frame after 12 is released never shows 12, that repeated SetCardTex(true) calls still end with the right picture, and that a supporter button shown right after the card is set gets the real icon.

@@ -634,8 +634,20 @@
 		SetCardTex(true);
 	}
 
+	/// <summary>
+	/// Ends every running wait for a card or supporter texture, so that a texture arriving late
+	/// cannot be applied to a strip that has been hidden or given another card.
+	/// </summary>
+	private void StopTextureWaits()
+	{
+		StopCoroutine("SetTexture");
+		StopCoroutine("SetSupporterTexture");
+	}
+
 	public void SetCardTex(bool show)
 	{
+		// Only the latest request counts; the waits it still needs are started again below.
+		StopTextureWaits();
 		// Without a resource manager nothing can be loaded, so both textures are hidden.
 		if (!show || _resourceManager == null) {
 			_spriteCard.enabled = false;
@@ -655,7 +667,7 @@
 				if (!_resourceManager.IsExist(_texName)) {
 					_resourceManager.LoadTanzakuTexture(_texName);
 				}
-				// Started by name so that OnDestroy can stop it by name.
+				// Started by name so that StopTextureWaits can stop it by name.
 				StartCoroutine("SetTexture");
 			}
 		}
@@ -692,6 +704,7 @@
 
 	private void HideItem()
 	{
+		StopTextureWaits();
 		_nullItemRoot.SetActive(false);
 		EnableCollider(false);
 		// Clears the select state and arrow, and drops both textures so a reused strip cannot show
@@ -749,8 +762,7 @@
 
 	public void OnDestroy()
 	{
-		StopCoroutine("SetTexture");
-		StopCoroutine("SetSupporterTexture");
+		StopTextureWaits();
 		_memData = null;
 	}
 
@@ -798,15 +810,15 @@
 
 	private IEnumerator SetTexture()
 	{
-		Texture2D tex = null;
-		// Polls every frame until the manager returns the texture, and keeps waiting for as long
-		// as it is missing.
+		// A texture that is already loaded is applied at once. Otherwise this polls every frame
+		// until the manager returns it or StopTextureWaits ends the wait.
+		Texture2D tex = _resourceManager.GetTexture(_texName);
 		while (tex == null) {
+			yield return null;
 			tex = _resourceManager.GetTexture(_texName);
-			yield return null;
-		}
-		// The texture is applied only if the strip is still shown, since HideItem may have run in
-		// the meantime.
+		}
+		// HideItem ends this wait, but the root is public, so it is checked again in case an owner
+		// switched it off directly.
 		if (_nullItemRoot.activeSelf) {
 			_spriteCard.mainTexture = tex;
 			_spriteCard.enabled = true;
@@ -815,10 +827,15 @@
 
 	private IEnumerator SetSupporterTexture()
 	{
-		Texture2D tex = null;
+		// An owner may show the supporter button just after setting the card, so a button that is
+		// still hidden gets one frame to appear before the check below.
+		if (!_supporterBtn.cachedGameObject.activeSelf) {
+			yield return null;
+		}
+		Texture2D tex = _resourceManager.GetTexture(_supTexName);
 		while (tex == null) {
+			yield return null;
 			tex = _resourceManager.GetTexture(_supTexName);
-			yield return null;
 		}
 		// The supporter texture also requires the supporter button to be visible.
 		if (_nullItemRoot.activeSelf && _supporterBtn.cachedGameObject.activeSelf) {
